The food database file can only be read today. Anything that edits meals or the dictionary has no way to save the result in the same format. It would have to copy the layout by hand: header, IV, encrypted and compressed sections, trailing header copy. Any mismatch would produce a file that the reader rejects.

We need a save counterpart next to the reader. It should produce exactly what the reader accepts for the same folder and name. It must not leave a half-written file behind when the contents cannot be serialised.

The class has one job today. Read opens `Filename + ".mdb"` in the given folder and reads a plain string that must equal `header`. It then reads 16 raw bytes as the IV and derives the AES key from `Filename` through `CreateKey`. The rest of the stream goes through a decrypting CryptoStream, a decompressing GZipStream and a BinaryReader. That reader takes five length-prefixed strings and then insists on one more string equal to `header`. The format is fixed, but nothing in this class can produce it. Any tool that changes the food data would have to rebuild every layer on its own. It would also have to get the details right: the raw IV with no length prefix, the UTF-8 length-prefixed strings, and the trailing header copy.

I want the writer in the same class as the reader, mirroring it layer for layer. A separate helper elsewhere would drift. The key has to come from the same `CreateKey(Filename)` call. The header must be the same `header` field. The five sections must go in the order Read takes them: meals, index, data, alphabet, dictionary, then the header copy. The IV is written with `BinaryWriter.Write(byte[])`, which emits the bytes without a prefix, and that matches `reader.ReadBytes`. The strings use `BinaryWriter.Write(string)`, whose 7-bit length prefix and UTF-8 encoding match `ReadString` on a reader built with UTF-8 or the default encoding.

Two small pieces of the reader get shared, so the two halves cannot disagree. The first is the path rule `Path.Combine(Folder, Filename + ".mdb")`, which moves into a private helper that both methods call. The second is the literal 16 in `ReadBytes(16)`, which becomes a named constant. The write side gets its IV from `aes.GenerateIV()`. AES has a fixed 128-bit block, so that IV is always 16 bytes and matches the constant. Read keeps exactly the behaviour it has now: same path, same byte count, same checks, same exception texts.

The obvious way to write is to copy Read's structure: open a FileStream with FileMode.Create and wrap it. But that truncates any existing database before a single byte of the new one is known. Suppose the caller hands over a FileContents with a null section. `BinaryWriter.Write(string)` throws ArgumentNullException halfway through, and the old file is already gone. Instead, I build the whole file in a MemoryStream and write it out with `File.WriteAllBytes` only after serialisation has succeeded. The data sizes here are strings held in memory anyway, so buffering them once more costs little. I do not claim this is crash-proof against the process dying during WriteAllBytes. It only guarantees that a serialisation failure never touches the disk.

Disposal order matters for the buffer. The plain part is written through a BinaryWriter with `leaveOpen: true`, the same trick Read uses with its first reader, so the encrypted part follows the IV in the same buffer. Disposing the inner BinaryWriter closes the GZipStream, which writes its footer into the CryptoStream. Closing the CryptoStream calls FlushFinalBlock to add the padding and then closes the MemoryStream. The later `using` disposals are harmless repeats. `MemoryStream.ToArray` still works after the stream is closed, so I take the bytes after the inner block ends. Aes.Create defaults to CBC with PKCS7 on both sides, and neither method changes that, so padding agrees.

The edge cases follow from the format. A FileContents whose sections are all non-null, including empty strings, round-trips, because an empty string is written as a single zero length byte and read back as empty. A null section or a null contents object throws before any file exists or is replaced. The key depends on `Filename`, so a file written as "foods" and later renamed on disk will not read back under the new name. The header comment already states this, and the new method's summary says it again for callers. Each save generates a fresh IV, so two saves of identical contents give different bytes. That is expected and does not affect reading.

Here is an example. Take folder "db", name "foods", and contents with meals "a" and the other four sections empty. Today there is no call that produces "db/foods.mdb" from these values. Read can only fail with FileNotFoundException or consume a file made some other way. With the writer, the file starts with the header string and its length prefix, then 16 random IV bytes, then ciphertext. Before compression, that ciphertext holds the bytes 0x01 0x61, four zero length bytes, and the prefixed header. `Read("db", "foods")` then returns meals "a" and four empty strings, and the trailing header check passes.

The file's top comment describes the class as only reading, so I extend it to cover writing and the in-memory build. I leave the existing comment on Read's leaveOpen as it is, because it stays true. I add a matching one on the write side.

A test should pin down the round trip. Write distinct non-empty strings in all five fields to a temporary folder, read them back under the same name, and compare field by field. That catches any ordering mistake. A second case should write contents with one null section over an existing file and check that the existing file's bytes are unchanged. A third case should read a written file under a different name after renaming it and expect a failure rather than wrong data. Callers of Read, such as the database loader, and the vision file reader that borrows `CreateKey` and `header`, are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Reads the food database file: a plain header string and a 16-byte IV, then an AES-encrypted,
- * gzip-compressed stream of five length-prefixed strings followed by a second copy of the header.
- * The AES key is derived from the file name with PBKDF2, so a file decodes only under the name it
- * was written with.
+ * Reads and writes the food database file: a plain header string and a 16-byte IV, then an
+ * AES-encrypted, gzip-compressed stream of five length-prefixed strings followed by a second copy
+ * of the header. The AES key is derived from the file name with PBKDF2, so a file decodes only
+ * under the name it was written with. Writing builds the whole file in memory first, so a failure
+ * while serialising leaves any existing file untouched.
  */
 using System;
 using System.Text;
@@ -15,6 +16,13 @@
     public class MDBFile
     {
         internal static string header = "Copyright 2018: Sample Works, Jalnovel Dratetra - e-mail help@mail.example for help";
+
+        internal const int IvBytes = 16;
+
+        static string GetPath(string Folder, string Filename)
+        {
+            return Path.Combine(Folder, Filename + ".mdb");
+        }
 
         /// <summary>
         /// With a fixed salt and iteration count, the same password always gives the same key; the
@@ -41,7 +49,7 @@
 
         public static FileContents Read(string Folder, string Filename)
         {
-            var filepath = Path.Combine(Folder, Filename + ".mdb");
+            var filepath = GetPath(Folder, Filename);
             using (var filestream = new FileStream(filepath, FileMode.Open))
             using (var aes = Aes.Create())
             {
@@ -53,7 +61,7 @@
                     var head = reader.ReadString();
                     if (head != header)
                         throw new Exception("Invalid file format");
-                    aes.IV = reader.ReadBytes(16);
+                    aes.IV = reader.ReadBytes(IvBytes);
                 }
 
                 using (var decryptor = aes.CreateDecryptor())
@@ -77,5 +85,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the five sections in the layout Read expects. The key comes from Filename, so the
+        /// file must be read back under the same name. Every save uses a freshly generated IV.
+        /// </summary>
+        public static void Write(string Folder, string Filename, FileContents contents)
+        {
+            byte[] bytes;
+            using (var buffer = new MemoryStream())
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = CreateKey(Filename);
+                    aes.GenerateIV();
+                    // leaveOpen keeps the buffer open so the encrypted part follows the IV.
+                    using (var writer = new BinaryWriter(buffer, Encoding.UTF8, leaveOpen: true))
+                    {
+                        writer.Write(header);
+                        writer.Write(aes.IV);
+                    }
+
+                    using (var encryptor = aes.CreateEncryptor())
+                    using (var cs = new CryptoStream(buffer, encryptor, CryptoStreamMode.Write))
+                    using (var gzipstream = new GZipStream(cs, CompressionMode.Compress))
+                    using (var writer = new BinaryWriter(gzipstream))
+                    {
+                        writer.Write(contents.meals);
+                        writer.Write(contents.index);
+                        writer.Write(contents.data);
+                        writer.Write(contents.alphabet);
+                        writer.Write(contents.dictionary);
+                        writer.Write(header);
+                    }
+                }
+                // Disposing the CryptoStream flushed the final block and closed the buffer;
+                // ToArray still works on a closed MemoryStream.
+                bytes = buffer.ToArray();
+            }
+            File.WriteAllBytes(GetPath(Folder, Filename), bytes);
+        }
     }
 }
